The engine has an empty element that stands for "no element", and it is not a C# null. The element helpers confuse the two. GetElement returns nothing for any attribute at its default, even when that default is a real element, and wraps the empty element when a cleared reference is not at its default. SetAttribute silently clears a reference when the given element no longer resolves; it should fail with an ArgumentException. The qualified world getters reject a qualifier whose wrt element is empty; only a real one should be refused. Null must keep clearing references.

The common thread is the difference between a null reference in C# and the engine's own empty element. SetAttribute already shows that the two are distinct: when value is null it stores DbElement.GetElement(), and its comment calls that the engine's empty element. So "no element" comes back from the engine as an object, and any decision about whether a reference is present has to look at that object. At the moment each place that makes such a decision uses some other test.

GetElement asks element.AtDefault(attribute) and returns default(T) if that holds. The comment beside it states the assumption: an attribute at its default refers to no element. That is true only where the default happens to be the empty element. Being at the default and being empty are separate facts, and the code treats the first as proof of the second. It goes wrong in both directions.

Take a reference attribute whose default is some real element A. If nobody has changed it, AtDefault is true and the caller gets null, although the attribute refers to A. Reading the reference first gives A, which is not empty, so the caller gets a wrapper around A. Now take the same attribute after SetAttribute has been called with null. The stored value is the empty element, which differs from the default, so AtDefault is false and the present code hands the empty element to ElementFactory.Create. What the factory does with it is not something I want to rely on; the right answer is default(T), and with the new test that is what comes back.

For the ordinary attribute, whose default is empty, nothing changes. Untouched or cleared, it reads as the empty element and yields default(T), and pointing at A it yields a wrapper for A, as it does today.

I considered keeping the AtDefault call and adding an emptiness test behind it. That would cover the cleared reference but would still lose a real default, so the first half of the problem would remain. The default plays no part in the question the method answers, so the check should go entirely. One point needs checking against the engine: reading a reference that has never been written should give the empty element and not raise an error. I expect it does, since the engine has that value for exactly this purpose.

SetAttribute has the mirror image of the problem. For a non-null value it looks up DbElement.GetElement(value.RefNo) and stores whatever comes back. If the wrapper outlives its element, that lookup can probably come back empty, and storing an empty element is precisely how this method clears a reference. A caller who asks to point at B then ends up with no reference and no sign that anything went wrong. With a wrapper for a live element B the lookup finds B and B is stored, both before and after.

For the lookup that comes back empty I want an ArgumentException naming value. Leaving the attribute untouched without a word would only swap one silent surprise for another, and null is already the explicit way to ask for clearing. The check has to come before element.SetAttribute, so the old reference survives the failure. I limit it to the empty element and do not judge validity more broadly, because a reference to something that is merely unavailable may be legitimate and that is not for this method to decide.

This is a visible change for anyone holding a wrapper around the empty element. Such a wrapper could come from GetElement in the cleared case above, and copying it to another attribute would have cleared that attribute. After the change GetElement gives null there, and null passed on still clears, so the read-then-write path keeps its meaning.

The third place is the qualified getters for position, direction and orientation. Each throws "Must not specify a wrt qualifier." when qualifier.wrtQualifier != null. The reason is sound: a wrt element changes the frame the engine reports in, while OwnerToWorld assumes an owner-relative value. But a qualifier whose wrtQualifier holds the empty element names no frame, and it is refused as though it did. A plain qualifier with wrtQualifier null passes today and still passes; one naming a real element still gets the same ArgumentException with the same text and parameter name; only the empty one moves from refused to accepted.

That acceptance rests on the engine treating an empty wrt element as absent and reporting owner-relative values. It seems the natural reading, but it deserves a check on an element whose owner is displaced from the world origin, because a mistake there would show up as a shifted position and not as an error. I do not want to overwrite wrtQualifier with null to be safe, since the qualifier belongs to the caller and a getter should not alter it.

For the shape of the code, a small private predicate says whether a DbElement refers to nothing, true for null and for an element whose IsNull is set. All the decisions go through it, so they cannot drift apart again. Keeping the null half matters for wrtQualifier, which is compared with null today. The alternative of comparing against a fresh DbElement.GetElement() would depend on how equality works for empty elements, and IsNull asks the question directly.

The wrt check itself appears three times with identical text, so I move it into one private method next to the predicate and carry the explanation about reference frames along with it. The exception still names "qualifier", which is the parameter name in every qualified getter, so callers that inspect it see no difference. The null check on the qualifier stays in each getter ahead of the call, so the order of the exceptions is unchanged too.

The documentation has to follow. The getters should say that a wrt-qualifier is refused when it refers to an element, GetElement should say what it returns for an empty reference, and SetAttribute should mention both that null clears and that an unresolvable value is an error. The comment in SetAttribute that refers to GetElement's default check would become false, so it needs new wording.

Tests should pin a reference whose default is a real element, read untouched and again after being cleared; a round trip of null through SetAttribute and GetElement; and a stale wrapper, asserting both the ArgumentException and that the previous reference is still in place. For the getters, each of the three needs a qualifier with null, empty and real wrt elements, and the empty case should give the same world value as the null one.

@@ -51,7 +51,9 @@
         ///     One or more of <paramref name="attribute" /> and
         ///     <c>this._element</c> and <paramref name="qualifier" /> is null.
         /// </exception>
-        /// <exception cref="System.ArgumentException">The given <paramref name="qualifier">qualifier</paramref> has a wrt-qualifier.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     The given <paramref name="qualifier">qualifier</paramref> has a wrt-qualifier which refers to an element.
+        /// </exception>
         public static Geometry.IPosition GetWorldPosition(
             this DbElement element, DbAttribute attribute, DbQualifier qualifier)
         {
@@ -70,12 +72,7 @@
                 throw new ArgumentNullException("qualifier");
             }
 
-            // A wrt qualifier would change the reference frame the engine reports in, and
-            // OwnerToWorld assumes an owner-relative value.
-            if (qualifier.wrtQualifier != null)
-            {
-                throw new ArgumentException("Must not specify a wrt qualifier.", "qualifier");
-            }
+            RejectWrtQualifier(qualifier);
 
             return WorldTransformations.OwnerToWorld(element.GetPosition(attribute, qualifier).ToIPosition(), element);
         }
@@ -154,7 +151,9 @@
         ///     One or more of <paramref name="attribute" />, <paramref name="qualifier" />, and
         ///     <c>this._element</c> is null.
         /// </exception>
-        /// <exception cref="System.ArgumentException">The given <paramref name="qualifier" /> has a wrt-qualifier.</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     The given <paramref name="qualifier" /> has a wrt-qualifier which refers to an element.
+        /// </exception>
         public static Geometry.IDirection GetWorldDirection(
             this DbElement element, DbAttribute attribute, DbQualifier qualifier)
         {
@@ -173,10 +172,7 @@
                 throw new ArgumentNullException("qualifier");
             }
 
-            if (qualifier.wrtQualifier != null)
-            {
-                throw new ArgumentException("Must not specify a wrt qualifier.", "qualifier");
-            }
+            RejectWrtQualifier(qualifier);
 
             return WorldTransformations.OwnerToWorld(element.GetDirection(attribute, qualifier).ToIDirection(), element);
         }
@@ -255,7 +251,9 @@
         ///     One or more of <paramref name="attribute" />, <paramref name="qualifier" />, and
         ///     <c>this._element</c> is null.
         /// </exception>
-        /// <exception cref="System.ArgumentException">The given <paramref name="qualifier" /> has a wrt-qualifier</exception>
+        /// <exception cref="System.ArgumentException">
+        ///     The given <paramref name="qualifier" /> has a wrt-qualifier which refers to an element.
+        /// </exception>
         public static Geometry.IOrientation GetWorldOrientation(
             this DbElement element, DbAttribute attribute, DbQualifier qualifier)
         {
@@ -274,10 +272,7 @@
                 throw new ArgumentNullException("qualifier");
             }
 
-            if (qualifier.wrtQualifier != null)
-            {
-                throw new ArgumentException("Must not specify a wrt qualifier.", "qualifier");
-            }
+            RejectWrtQualifier(qualifier);
 
             return WorldTransformations.OwnerToWorld(element.GetOrientation(attribute, qualifier).ToIOrientation(), element);
         }
@@ -324,7 +319,10 @@
         /// <typeparam name="T">The expected element type, must be a supertype of the element type of the attribute.</typeparam>
         /// <param name="attribute">The attribute of element type to be queried.</param>
         /// <param name="element"> The element the query is performed on.</param>
-        /// <returns>An element which is specified by the <paramref name="attribute" /> of this element.</returns>
+        /// <returns>
+        ///     An element which is specified by the <paramref name="attribute" /> of this element, or the default value of
+        ///     <typeparamref name="T" /> if the attribute refers to no element.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         ///     One or both of <paramref name="attribute" /> and
         ///     <c>this._element</c> is null.
@@ -341,34 +339,78 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            // An attribute left at its default refers to no element, so default(T), null for
-            // reference types, is returned instead of a wrapped element.
-            if (element.AtDefault(attribute))
+            // Only the reference itself tells whether there is an element. Being at the default does
+            // not, because the default of an attribute may be an element, too.
+            DbElement target = element.GetElement(attribute);
+
+            // A reference to no element gives default(T), null for reference types, instead of a
+            // wrapped empty element.
+            if (IsNoElement(target))
             {
                 return default(T);
             }
 
-            return ElementFactory.Create<T>(element.GetElement(attribute));
+            return ElementFactory.Create<T>(target);
         }
 
         /// <summary>
         ///     Sets an element attribute to a specified element.
         /// </summary>
         /// <param name="attribute">The attribute of element type to be set.</param>
-        /// <param name="value">The new element value of <paramref name="attribute" />.</param>
-        /// <param name="element"> The element the query is performed on.</param>
+        /// <param name="value">
+        ///     The new element value of <paramref name="attribute" />; null clears the reference.
+        /// </param>
+        /// <param name="element"> The element the query is performed on.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     The given <paramref name="value" /> does not resolve to an element any more.
+        /// </exception>
         public static void SetAttribute(this DbElement element, DbAttribute attribute, IElement value)
         {
             if (value == null)
             {
-                // A null value clears the reference by storing the engine's empty element,
-                // matching GetElement's default check.
+                // A null value clears the reference by storing the engine's empty element, which
+                // GetElement reads back as default(T).
                 element.SetAttribute(attribute, DbElement.GetElement());
-            }
-            else
-            {
-                element.SetAttribute(attribute, DbElement.GetElement(value.RefNo));
-            }
+                return;
+            }
+
+            DbElement target = DbElement.GetElement(value.RefNo);
+
+            // Storing the empty element would clear the reference, although the caller asked for it
+            // to be set to an element.
+            if (IsNoElement(target))
+            {
+                throw new ArgumentException("Must resolve to an existing element.", "value");
+            }
+
+            element.SetAttribute(attribute, target);
+        }
+
+        /// <summary>
+        ///     Checks that a qualifier does not specify an element the queried value is to be relative to.
+        /// </summary>
+        /// <param name="qualifier">The qualifier to be checked, must not be null.</param>
+        /// <exception cref="System.ArgumentException">
+        ///     The given <paramref name="qualifier" /> has a wrt-qualifier which refers to an element.
+        /// </exception>
+        private static void RejectWrtQualifier(DbQualifier qualifier)
+        {
+            // A wrt qualifier would change the reference frame the engine reports in, and
+            // OwnerToWorld assumes an owner-relative value. An empty element names no frame.
+            if (!IsNoElement(qualifier.wrtQualifier))
+            {
+                throw new ArgumentException("Must not specify a wrt qualifier.", "qualifier");
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a reference leads to no element, i.e. is either null or the engine's empty element.
+        /// </summary>
+        /// <param name="reference">The reference to be checked.</param>
+        /// <returns>True if there is no element behind the reference, false otherwise.</returns>
+        private static bool IsNoElement(DbElement reference)
+        {
+            return reference == null || reference.IsNull;
         }
     }
 }
